Every counter query against the tracking database gets the same 120 seconds, however long the collection window is. After missed runs the window can span many hours, and a query over that much tracking data can run out of time, so the catch-up that matters most is the likeliest to come back with gaps.

Let the time allowed per query grow with the length of the window. Windows of up to an hour should keep today's 120 seconds. Longer ones should get more, but never over ten minutes per query, because a long catch-up run will now be able to take longer overall.

Process receives the window as previousRunTime and currentRunTime, and its summary says both bounds go unchanged to the query builder. So the amount of tracking data a query has to cover depends on how far apart those two times are. The time limit does not: cmd.CommandTimeout is the literal 120, whatever the window is. The code already accepts that these queries can be slow, since its comment sets 120 against the SqlCommand default of 30, but it treats every window as the same size.

That is fine for a regular run and weak for a catch-up run. If collection stops overnight, the next window probably covers the whole gap, and each counter has to read many times the usual data within the same two minutes. When the limit is hit, SqlClient throws, and the file's own header says failures are logged per counter. The caller passes both times in and gets nothing back, so it probably moves on to the next window, and that counter's values for the gap are then probably never collected. I would have to check the caller's bookkeeping to be certain of that last step.

The simplest answer is to raise the constant. I don't like it, because it also lets a stuck query on an ordinary run hold things up for longer, and it only moves the point at which a long window fails. Setting the limit to 0, meaning no limit, is worse: a single blocked query could then hold the run for good. Splitting a long window into shorter queries is the other option that suggests itself, but I can't assume the generated queries give equivalent rows when their bounds change. If they aggregate over the window, slicing would alter the stored data. Changing only the time limit leaves the query text and its bounds alone.

So the limit becomes a function of the window. Up to one hour it stays at 120 seconds. Every further hour, counting a started hour as a whole one, adds 60 seconds, and the result is capped at 600. I put the four numbers in named constants beside className, so the policy can be read and tuned in one place. The figures are a judgement, not a measurement: a minute per extra hour is generous next to two minutes for the first, and the cap matters because the foreach works through the counters one after another.

Take a window from 08:00 to 08:15. Today the command gets 120 seconds, and it still does, because fifteen minutes is within the regular hour. Now take 03:00 to 08:00. Today that also gets 120 seconds, although it spans five hours. With the new rule there are four further hours, so the limit is 120 plus 240, which is 360 seconds. A window of an hour and a half has half an hour beyond the first, which counts as one started hour and gives 180.

The cap is reached at nine hours, where eight further hours add 480 seconds and bring the total to exactly 600. A twelve-hour window would work out at 780 and is held at 600. A very long gap can therefore still time out, and I accept that: the aim is to give catch-up queries a fair chance, not to promise that every one of them finishes. The price is that a counter which would have failed after two minutes may now occupy the run for up to ten, and the task says as much.

I do the arithmetic in whole ticks and not through TotalHours. TotalHours is a double, and a tiny rounding excess on an exact five-hour span, once rounded up, could add a minute nobody intended. With integer division the steps fall exactly on the hour. Using long also covers an extreme first run: if previousRunTime were DateTime.MinValue, the span is still well inside the range of long, the uncapped product is large but safe, and the cast to int happens only after the cap.

If previousRunTime were later than currentRunTime, the span would be negative, and the first check returns the base 120 seconds, the same as today. DateTime subtraction ignores Kind, so mixing a local and a UTC time would misjudge the span by the offset. Both values already go into the same query as its two bounds, so they are probably of the same kind, and I add no conversion.

I work the limit out once, before the foreach, because every counter in the run shares the same window. The signature of Process stays as it is, so the activity that passes the environment, the counter list and the two times needs no change. The comment above CommandTimeout states a fixed 120 seconds and would become false, so it has to change along with the value, and the summary of Process and the file header should mention the new role of the window.

Tests should pin the boundaries: exactly one hour gives 120, one tick more gives 180, five hours gives 360, nine hours gives 600, and anything longer stays at 600. A reversed window and one starting at DateTime.MinValue are worth a case each, expecting 120 and 600. The calculation depends only on two dates, so none of this needs a database, though the helper is private and a test would have to reach it by reflection or through wider access.

@@ -6,7 +6,8 @@
  * generated query per monitored counter against the environment's tracking database and turns each
  * value column into a data row. It resolves each row to an expanded counter id from that list, and
  * rows with no matching entry are dropped. Failures are logged per counter, and the gathered rows
- * are inserted in one call.
+ * are inserted in one call. The time limit of each query grows with the length of the window, up to
+ * a fixed maximum, so a long catch-up window gets more time than a regular one.
  */
 using Zalvofen.RenreTro.Analytics.Utility.Common;
 using Zalvofen.RenreTro.Analytics.Utility.Database;
@@ -25,9 +26,24 @@
     static class TrackingFunctions
     {
         static string className = "TrackingFunctions";
+
+        // Time limit of one counter query while the window is no longer than RegularWindowHours.
+        const int BaseQueryTimeoutSeconds = 120;
+
+        // Window length, in hours, that the base time limit covers.
+        const int RegularWindowHours = 1;
+
+        // Added for every hour, whole or started, that the window runs past RegularWindowHours.
+        const int ExtraTimeoutSecondsPerHour = 60;
+
+        // Upper bound for one query. Counters are queried one after another, so a very long window
+        // must not let a single query hold up the run indefinitely.
+        const int MaxQueryTimeoutSeconds = 600;
+
         /// <summary>
         /// Logs and returns without collecting when the environment id is null or empty; the window
-        /// bounds are passed unchanged to the query builder.
+        /// bounds are passed unchanged to the query builder. The length of the window also decides
+        /// how long each counter query may run.
         /// </summary>
         internal static void Process(BizTalkEnvironmentSetting environment, List<in_DtaCounters_Expanded> expandedCountersList,DateTime previousRunTime, DateTime currentRunTime)
         {
@@ -52,6 +68,9 @@
                 // Collects rows from all counters so they are written in a single insert after the
                 // loop.
                 List<in_DtaCounterData> trackings = new List<in_DtaCounterData>();
+
+                // Every counter is queried over the same window, so one time limit serves them all.
+                var queryTimeoutSeconds = GetQueryTimeoutSeconds(previousRunTime, currentRunTime);
 
                 foreach(in_DtaCounterMaster counter in dtaCountersMonitoredList)
                 {
@@ -70,9 +89,9 @@
                                 SqlCommand cmd = new SqlCommand();
                                 cmd.CommandText = query;
                                 cmd.Connection = connection;
-                                // Allows up to 120 seconds per query instead of the SqlCommand
-                                // default of 30.
-                                cmd.CommandTimeout = 120;
+                                // Replaces the SqlCommand default of 30 seconds with a limit that
+                                // follows the length of the window.
+                                cmd.CommandTimeout = queryTimeoutSeconds;
                                 connection.Open();
                                 SqlDataReader sr = cmd.ExecuteReader();
 
@@ -129,6 +148,27 @@
         }
 
         /// <summary>
+        /// Returns the time limit in seconds for one counter query over the given window. A window
+        /// within the regular length, or one whose bounds are reversed, gets the base limit; a
+        /// longer one gets extra time per further hour, up to the maximum.
+        /// </summary>
+        private static int GetQueryTimeoutSeconds(DateTime previousRunTime, DateTime currentRunTime)
+        {
+            // Whole ticks keep the steps exactly on the hour, which a fractional hour count would
+            // not guarantee.
+            long furtherTicks = (currentRunTime - previousRunTime).Ticks - RegularWindowHours * TimeSpan.TicksPerHour;
+            if (furtherTicks <= 0)
+            {
+                return BaseQueryTimeoutSeconds;
+            }
+
+            // Rounds up, so a started hour counts as a whole one.
+            long furtherHours = (furtherTicks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour;
+            long timeoutSeconds = BaseQueryTimeoutSeconds + furtherHours * ExtraTimeoutSecondsPerHour;
+            return (int)Math.Min(timeoutSeconds, MaxQueryTimeoutSeconds);
+        }
+
+        /// <summary>
         /// Reads the stored expanded and master lists once up front. Each new combination is
         /// checked against both the stored list and the entries already queued in this run.
         /// </summary>
